Reading the custom extension mapping allocates strings on every call, which matters because the Holos tree builder calls it for each statement it imports. Each lookup formats the tolerance type name and the statement id again, even though only a small, fixed set of values ever occurs. On large measurement files this creates avoidable garbage and repeated enum formatting. The lookup should return exactly the same results as now: statement entry first, then the "default" entry, the same false cases, and invariant-culture keys. It should just stop rebuilding the same key text on every call.

`TryGetCustomExtensionMapping` is an extension method on `HolosAsciiFragment`. The tree builder calls it once per imported statement to find the extension for a target tolerance. It first checks that the fragment and its `CustomExtensionMapping` are non-null. It then looks up the outer dictionary with `toleranceType.ToString()` and the inner dictionary with `statementId.ToString(CultureInfo.InvariantCulture)`. If no statement entry exists, it tries the literal key "default". Both key computations run on every call. Enum `ToString` goes through the runtime's name resolution and, depending on the runtime, allocates a new string each time. Formatting a `ushort` always allocates. For a file with thousands of statements, that is thousands of short-lived strings that are equal to ones already built.

The inputs come from small domains. `EnumHolosTolerances` has a handful of members, and a statement id is a `ushort`, so there are at most 65536 distinct texts. That makes memoizing the key text the obvious fix. I plan to keep two static `ConcurrentDictionary` instances in `HolosAsciiFragmentHelper`: one from tolerance type to its name, one from statement id to its invariant-culture text. Two private helpers fetch values through `GetOrAdd`. The value factories are lambdas that capture nothing (`t => t.ToString()` and `id => id.ToString(CultureInfo.InvariantCulture)`), so the compiler caches the delegates. A repeat lookup therefore costs one hash probe and allocates nothing. I also pull "default" into a private constant so the fallback key reads as a named value next to the other keys.

I considered a few alternatives. A lazily filled `string[]` of 65536 slots for statement ids would give the cheapest lookup, but it costs about half a megabyte of references up front even when an import touches a dozen ids. A dictionary grows only with the ids actually seen. I also considered caching the parsed inner dictionaries per fragment, keyed by `ushort`. That would skip string hashing entirely, but `CustomExtensionMapping` and the inner dictionaries are settable and mutable, so such a cache would need invalidation. It would also tie the helper to the fragment's lifetime. Memoizing only the key text has no staleness risk, because a tolerance name or a formatted number never changes. The caches are static and shared across threads; `ConcurrentDictionary` handles concurrent imports, and a race in `GetOrAdd` at worst formats a value twice, with equal content.

Behaviour stays the same. The dictionaries still compare keys as strings, so a cached instance matches exactly as a freshly formatted one did. The null checks, the `innerDict == null` early return and the order of the two inner lookups are unchanged. An undefined enum value cast from an integer still formats as its number, and that number is what gets cached. The growth of the tolerance cache is bounded by how many distinct values callers pass, which in practice is the enum's members. The statement cache can never exceed 65536 entries. The doc comment still describes the lookup correctly ("statement id as invariant-culture text"), so it needs no change.

Take a Diameter entry `{"12":"a","default":"b"}`. Today, statement 12 builds "Diameter" and "12" on the call and returns true with "a". With the new code, the first call stores both texts and returns "a"; later calls for statement 12 reuse the stored strings and still return "a". Statement 7 falls through to the constant "default" key and returns "b" both before and after. A `Thickness` request against a mapping that has only Diameter still returns false with a null result.

No other part of the program has to change. The public signature is identical, so the tree builder's call compiles and behaves as before. The new members are private, and the fragment class and its mappings are untouched.

A test should pin down the same cases the doc comment lists: the statement hit, the default fallback, the missing tolerance, the null inner mapping and the null mapping. It should call each case repeatedly so the cached path is exercised as well as the first-call path. It is also worth asserting that a statement id above 9999, such as 65535, matches a key written as "65535". That confirms the cached text is still invariant-culture formatting.

@@ -2,6 +2,7 @@
  * Holds Holos ASCII import settings as mappings keyed by tolerance name, and reads the nested
  * extension mapping with a per-statement lookup that falls back to a default entry.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using Zenlelio.WELVIREL.PiWeb.Common.Collections;
@@ -32,6 +33,26 @@
 
     public static class HolosAsciiFragmentHelper
     {
+        private const string DefaultKey = "default";
+
+        // The lookup runs once per imported statement, so the key texts for tolerance types and
+        // statement ids are formatted once and reused instead of being rebuilt on every call.
+        private static readonly ConcurrentDictionary<EnumHolosTolerances, string> ToleranceKeys =
+            new ConcurrentDictionary<EnumHolosTolerances, string>();
+
+        private static readonly ConcurrentDictionary<ushort, string> StatementIdKeys =
+            new ConcurrentDictionary<ushort, string>();
+
+        private static string GetToleranceKey(EnumHolosTolerances toleranceType)
+        {
+            return ToleranceKeys.GetOrAdd(toleranceType, t => t.ToString());
+        }
+
+        private static string GetStatementIdKey(ushort statementId)
+        {
+            return StatementIdKeys.GetOrAdd(statementId, id => id.ToString(CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// Looks up the tolerance name first, then the statement id as invariant-culture text, then
         /// the key "default". For a Diameter entry {"12":"a","default":"b"}, statement 12 gives "a"
@@ -44,18 +65,18 @@
             if (fragment?.CustomExtensionMapping == null)
                 return false;
 
-            if (!fragment.CustomExtensionMapping.TryGetValue(toleranceType.ToString(), out var innerDict))
+            if (!fragment.CustomExtensionMapping.TryGetValue(GetToleranceKey(toleranceType), out var innerDict))
                 return false;
 
             if (innerDict == null)
                 return false;
 
             // try to get the entry for the statement id
-            if (innerDict.TryGetValue(statementId.ToString(CultureInfo.InvariantCulture), out result))
+            if (innerDict.TryGetValue(GetStatementIdKey(statementId), out result))
                 return true;
 
             // try to get the default entry
-            return innerDict.TryGetValue("default", out result);
+            return innerDict.TryGetValue(DefaultKey, out result);
         }
     }
 }
